When two rows of the help-buff table have the same help type and the same minimum score, the buff chosen for a player depends on which row the table yields first. A player who has reached the shared score can therefore be given the lower Lev, and reordering the table changes the result. The higher Lev should win such a tie, whatever the row order, in the buff id lookup and in both combat totals, so the three always agree. Everything else about how a row is chosen must stay as it is.

The rule for choosing a help buff is simple to state: among the rows of one help type whose NeedMinHelpScore is not above the player's score, take the one with the highest threshold. GetBuffId does this for a single type, and GetBuffTotalCombat_Help and GetBuffTotalCombat_Fight each do it for four types at once, with member A's and member B's scores respectively. The rule is silent about one case, and all three places settle that case by accident.

The case is two rows of the same type with the same threshold. Every copy accepts a row only when its threshold is strictly greater than the best so far. Once one row of the pair is held, the other can never replace it, because its threshold is equal and not greater. Whichever row the foreach reaches first stays, and nothing in the loop looks at Lev at all.

A concrete input shows it. Suppose type 0 has row 11 with threshold 100 and Lev 1, and row 12 with threshold 100 and Lev 2, and the score is 150. If row 11 comes first, 100 beats the starting -1, so the best score becomes 100 and the id becomes 11. Row 12 then fails 100 > 100, and the answer is 11. If the table yields row 12 first, the answer is 12. The player and the score are the same, yet the buff differs.

That is wrong for two reasons. The player has met the requirement of the higher level and may still be given the lower one. The result also hangs on the iteration order of whatever collection GetBigWoldPvPFinalHelpBuffInfo returns, which is no place to keep a game rule. Probably the shipped table seldom has such a pair, but lowering one level's requirement until it meets the level beneath is an ordinary balance change, and it should not quietly depend on row order.

The tie-break I want is the higher Lev. It is the one field on the row that ranks buffs of a type against each other; an id is only a key, and using the larger id would swap one accident for another. I considered choosing by highest Lev outright and ignoring thresholds beyond the check that they are reached, but that changes results when a table has levels whose thresholds do not rise together. Keeping the threshold as the first criterion means only real ties are affected.

The next question is where the rule lives. Patching the comparison in place would mean writing the same compound condition nine times, once in GetBuffId and four times in each of the two totals, along with nine more variables to remember the best Lev per type. That duplication is why the same gap sits in so many spots already, and the next change to the rule could easily miss one of them.

GetBuffId already takes a help type and a score and returns an id, with -1 for no match, which is exactly what the four Good variables in each total hold after their loop. The literals the loops test are 0 for QingLong, 1 for BaiHu, 2 for ZhuQue and 3 for XuanWu. So each total can ask GetBuffId for those four types with its own member's scores, and the tie-break then needs to exist only once. The variable names stay, so the code after them can keep reading the same ids.

Apart from ties, the two loops and GetBuffId choose identically. They skip the same null entries, read only element 0 of each table list, use the same <= against the score, start from the same -1 and record the same Id. The else-if chain adds nothing of its own, since each branch is tied to a distinct help type and a row failing its own type's branch cannot satisfy another. Take thresholds 0, 100 and 300 for type 0 and a score of 250: the old loop settles on the 100 row, and GetBuffId settles on it too, before and after the change.

With the new condition, the earlier example gives 12 in both orders. When row 11 is first it is held with Lev 1, then row 12 has an equal threshold and Lev 2 > 1, so it takes over. When row 12 is first, row 11 matches the threshold but 1 > 2 is false, so 12 stays. A third row with a higher reachable threshold would still beat both, whatever its Lev, because the strict threshold comparison comes first.

One trap is the starting value. The best score begins at -1, so a row whose threshold is itself -1 equals it before anything has been chosen. Today such a row is never selected, because -1 > -1 is false. A bare equality test with a Lev comparison would start selecting it, which is a different behaviour that nobody is asking for. I therefore let the tie branch apply only when BuffGood is no longer -1, meaning a real row is already held. Rows with negative thresholds go on being passed over.

If two rows share type, threshold and Lev, the first one seen still wins. Nothing in the table fields used here says which should be preferred, so I leave that alone and say so in the comment on GetBuffId. The remark that equal thresholds keep the first seen goes away with the loop it describes, and the summary at the top of the file gains a mention of the Lev rule, since it would otherwise describe only half of the choice.

The cost is that each total walks the table four times where it walked it once. The table is probably small, holding a handful of levels for four types, and these totals are turned into label text in the help view, so I do not expect the extra passes to matter. One thing to check when building is that the packet's score fields are plain ints, since they are now passed to an int parameter instead of only being compared with an int threshold; remainTime-style fields in this packet suggest they are, and the help view already passes scores to GetBuffId.

For callers, no signature moves. The help view fills one combat label from each total and also asks GetBuffId for the buff of each type, so what it shows can differ from today only where a tie exists. There, the labels and the buff ids come from the same choice, and both follow the higher Lev.

A test should pin the tie in both row orders, expecting 12 for rows 11 and 12 at a score of 150, and check that each total uses the CombatValue of that same row. It should also cover a score exactly equal to a threshold, which counts as reached, a score below every threshold, which returns -1, and a lower-Lev row with a higher reachable threshold, which must still win. A lone row with threshold -1 is worth including as well, since it must keep returning -1 and is the case a careless version of the condition would break.

@@ -6,7 +6,8 @@
  * either refreshes the live panel or opens the UI, whose OnEnable then calls UpdateInfo.
  * FixedUpdate closes the panel whenever the running scene is not 704 and otherwise recounts the
  * remaining time from the stored start. The buff helpers scan the help-buff table and, per help
- * type, pick the row with the highest threshold not above the given score.
+ * type, pick the row with the highest threshold not above the given score; between rows with the
+ * same threshold the higher Lev wins.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -160,58 +161,12 @@
         {
             ProtobufPacket.GC_BWPVPFINAL_HELPMEMINFO pk = GC_BWPVPFINAL_HELPMEMINFO_Handler.m_HelpInfoRet;
 
-            //最大分数
-            int QingLongBuffGood = -1;
-            // Good holds the chosen row id, -1 meaning none matched; Score holds its threshold,
-            // starting at -1 so any threshold of 0 or more can win.
-            int BaiHuBuffGood = -1;
-            int ZhuQueBuffGood = -1;
-            int XuanWuBuffGood = -1;
-            int QingLongBuffScore = -1;
-            int BaiHuBuffScore = -1;
-            int ZhuQueBuffScore = -1;
-            int XuanWuBuffScore = -1;
-
             //查表计算出当前buff等级
-            foreach (var kvpair in Games.Table.TableManager.GetBigWoldPvPFinalHelpBuffInfo())
-            {
-                // Only the first entry of each table list is considered.
-                if (kvpair.Value != null
-                    && kvpair.Value[0] != null)
-                { 
-                    // A row wins if its threshold is at most the score and above the best so far,
-                    // giving the highest threshold reached; e.g. type-0 thresholds 0, 100 and 300
-                    // with a score of 250 pick the 100 row. Equal thresholds keep the first seen.
-                    if(kvpair.Value[0].NeedHelpType == 0
-                        && kvpair.Value[0].NeedMinHelpScore <= pk.MemAQingLongScore
-                        && kvpair.Value[0].NeedMinHelpScore > QingLongBuffScore)
-                    {
-                        QingLongBuffScore = kvpair.Value[0].NeedMinHelpScore;
-                        QingLongBuffGood = kvpair.Value[0].Id;
-                    }
-                    else if (kvpair.Value[0].NeedHelpType == 1
-                        && kvpair.Value[0].NeedMinHelpScore <= pk.MemABaiHuScore
-                        && kvpair.Value[0].NeedMinHelpScore > BaiHuBuffScore)
-                    {
-                        BaiHuBuffScore = kvpair.Value[0].NeedMinHelpScore;
-                        BaiHuBuffGood = kvpair.Value[0].Id;
-                    }
-                    else if (kvpair.Value[0].NeedHelpType == 2
-                    && kvpair.Value[0].NeedMinHelpScore <= pk.MemAZhuQueScore
-                    && kvpair.Value[0].NeedMinHelpScore > ZhuQueBuffScore)
-                    {
-                        ZhuQueBuffScore = kvpair.Value[0].NeedMinHelpScore;
-                        ZhuQueBuffGood = kvpair.Value[0].Id;
-                    }
-                    else if (kvpair.Value[0].NeedHelpType == 3
-                        && kvpair.Value[0].NeedMinHelpScore <= pk.MemAXuanWuScore
-                        && kvpair.Value[0].NeedMinHelpScore > XuanWuBuffScore)
-                    {
-                        XuanWuBuffScore = kvpair.Value[0].NeedMinHelpScore;
-                        XuanWuBuffGood = kvpair.Value[0].Id;
-                    }
-                }
-            }
+            // Good holds the row id GetBuffId picks for that type's score, -1 meaning none matched.
+            int QingLongBuffGood = GetBuffId(0, pk.MemAQingLongScore);
+            int BaiHuBuffGood = GetBuffId(1, pk.MemABaiHuScore);
+            int ZhuQueBuffGood = GetBuffId(2, pk.MemAZhuQueScore);
+            int XuanWuBuffGood = GetBuffId(3, pk.MemAXuanWuScore);
 
             //查表
             int TotalCombat = 0;
@@ -261,52 +216,11 @@
         {
             ProtobufPacket.GC_BWPVPFINAL_HELPMEMINFO pk = GC_BWPVPFINAL_HELPMEMINFO_Handler.m_HelpInfoRet;
             
-            //最大分数
-            int QingLongBuffGood = -1;
-            int BaiHuBuffGood = -1;
-            int ZhuQueBuffGood = -1;
-            int XuanWuBuffGood = -1;
-            int QingLongBuffScore = -1;
-            int BaiHuBuffScore = -1;
-            int ZhuQueBuffScore = -1;
-            int XuanWuBuffScore = -1;
-
             //查表计算出当前buff等级
-            foreach (var kvpair in Games.Table.TableManager.GetBigWoldPvPFinalHelpBuffInfo())
-            {
-                if (kvpair.Value != null
-                    && kvpair.Value[0] != null)
-                {
-                    if (kvpair.Value[0].NeedHelpType == 0
-                        && kvpair.Value[0].NeedMinHelpScore <= pk.MemBQingLongScore
-                        && kvpair.Value[0].NeedMinHelpScore > QingLongBuffScore)
-                    {
-                        QingLongBuffScore = kvpair.Value[0].NeedMinHelpScore;
-                        QingLongBuffGood = kvpair.Value[0].Id;
-                    }
-                    else if (kvpair.Value[0].NeedHelpType == 1
-                        && kvpair.Value[0].NeedMinHelpScore <= pk.MemBBaiHuScore
-                        && kvpair.Value[0].NeedMinHelpScore > BaiHuBuffScore)
-                    {
-                        BaiHuBuffScore = kvpair.Value[0].NeedMinHelpScore;
-                        BaiHuBuffGood = kvpair.Value[0].Id;
-                    }
-                    else if (kvpair.Value[0].NeedHelpType == 2
-                    && kvpair.Value[0].NeedMinHelpScore <= pk.MemBZhuQueScore
-                    && kvpair.Value[0].NeedMinHelpScore > ZhuQueBuffScore)
-                    {
-                        ZhuQueBuffScore = kvpair.Value[0].NeedMinHelpScore;
-                        ZhuQueBuffGood = kvpair.Value[0].Id;
-                    }
-                    else if (kvpair.Value[0].NeedHelpType == 3
-                        && kvpair.Value[0].NeedMinHelpScore <= pk.MemBXuanWuScore
-                        && kvpair.Value[0].NeedMinHelpScore > XuanWuBuffScore)
-                    {
-                        XuanWuBuffScore = kvpair.Value[0].NeedMinHelpScore;
-                        XuanWuBuffGood = kvpair.Value[0].Id;
-                    }
-                }
-            }
+            int QingLongBuffGood = GetBuffId(0, pk.MemBQingLongScore);
+            int BaiHuBuffGood = GetBuffId(1, pk.MemBBaiHuScore);
+            int ZhuQueBuffGood = GetBuffId(2, pk.MemBZhuQueScore);
+            int XuanWuBuffGood = GetBuffId(3, pk.MemBXuanWuScore);
 
             //查表
             int TotalCombat = 0;
@@ -352,10 +266,14 @@
     //获得属性ID
     public static int GetBuffId(int nHelpType, int nScore)
     {
-        // The single-type form of the selection above; returns -1 when no row of that type has a
-        // threshold at or below nScore, e.g. a score below every threshold.
+        // Picks the row of that type with the highest threshold at or below nScore; e.g.
+        // thresholds 0, 100 and 300 with a score of 250 pick the 100 row. Between rows with equal
+        // thresholds the higher Lev wins, and only if Lev is equal too is the first seen kept.
+        // Only the first entry of each table list is considered. Returns -1 when no row matches,
+        // e.g. a score below every threshold.
         int BuffGood = -1;
         int BuffScore = -1;
+        int BuffLev = -1;
         foreach (var kvpair in Games.Table.TableManager.GetBigWoldPvPFinalHelpBuffInfo())
         {
             if (kvpair.Value != null
@@ -363,9 +281,14 @@
             {
                 if (kvpair.Value[0].NeedHelpType == nHelpType
                     && kvpair.Value[0].NeedMinHelpScore <= nScore
-                    && kvpair.Value[0].NeedMinHelpScore > BuffScore)
+                    && (kvpair.Value[0].NeedMinHelpScore > BuffScore
+                        // A tie counts only against a row already held, not the starting -1.
+                        || (BuffGood != -1
+                            && kvpair.Value[0].NeedMinHelpScore == BuffScore
+                            && kvpair.Value[0].Lev > BuffLev)))
                 {
                     BuffScore = kvpair.Value[0].NeedMinHelpScore;
+                    BuffLev = kvpair.Value[0].Lev;
                     BuffGood = kvpair.Value[0].Id;
                 }
             }
